The menu screen builds two pooled lists of cells, but the pooling code is written out three times: once for the menu slots, once for the picker's remove option and once for the picker's recipes. Each copy clones the template, reparents it and wires the click handler by hand, and the remove option writes to a fixed first cell rather than to the current position. The template is also switched on for every rebuild, even when nothing is cloned. Cell creation should live in one place per list so both lists behave the same and stay easy to change. What the player sees must not change.

Both lists on this screen use the pooling scheme the header comment describes. A template cell sits in the grid and is cloned only when the pool is short. Cells beyond the current count are hidden, and the template should be visible only while cloning. In practice that scheme is spelled out inline in three places. CreateMenuItem has one copy for the menu slots. OpenRecipe has two: one inside the remove-option branch and one inside the loop over owned recipes. Each copy does the same four steps: Instantiate the template, SetParent under the template's parent with worldPositionStays false, assign clickAction, and Add to the pool list.

The copies are not quite identical, and that is the awkward part. The remove-option copy checks recipeListItemList.Count <= listNum but then writes to recipeListItemList [0]. A comment explains this away by saying listNum is still 0 at that point. That is true today, but the correctness rests on the order of the code rather than on the code itself. If another entry were ever placed before the remove option, that cell would be silently overwritten. The hiding loops are also repeated: one runs over menuListItemList from itemCityList.Count, the other over recipeListItemList from listNum.

The template handling is the other weak spot. Both builders call SetActive (true) on the template before their loops and SetActive (false) after them. So the template is switched on and off on every Open, every OpenRecipe and every ClickRecipe that rebuilds the menu, even when the pool is already long enough and nothing gets cloned. The only reason it is active at all is so a clone starts active. Spreading that over a whole loop that also initialises pooled cells is broader than it needs to be.

I want one accessor per list that returns the cell at a given index and clones until the pool reaches it. Call them GetMenuCell and GetRecipeCell. Both lean on a shared CloneCell that turns the template on, instantiates it, reparents the clone and turns the template off again. Then "shown only while cloning" is literally what the code does. A shared HideUnusedCells hides everything in a pool from a given index on, and it hides the template too.

Why two accessors and not one generic helper that takes the pool, the template and the click handler? The handler's field type, clickAction, belongs to RecipeMenuItem. The file only ever assigns method groups to it, never names its type. A per-list accessor keeps the OpenRecipe or ClickRecipe wiring next to the pool it belongs to, without guessing at a delegate type. It also makes the rule in the old inline comment structural: cells from the slot list open the picker, cells from the picker call ClickRecipe. I move that comment onto GetMenuCell so it stays true.

Inside the accessors I use while rather than the old if. Callers always ask for consecutive indices, so both behave the same today. The while form simply makes "cell at index" hold for any index instead of depending on the caller counting up one at a time.

HideUnusedCells takes the template because of one edge case the old code covered by accident. If the template starts out active in the scene, and the first build needs no clone, only the old trailing SetActive (false) would hide it. With cloning moved into CloneCell, that trailing call would vanish. So the hide step keeps it explicitly. The first build can need no clone when the menu list comes back empty: no level and nothing saved. The picker can hit the same case when no recipe is owned and no remove option is offered.

In OpenRecipe, the remove option now asks GetRecipeCell (listNum) and writes to the cell it gets back, not to index 0. The stale comment about listNum being 0 goes, replaced by a note that the remove option, when offered, is the first picker entry. The recipe loop fetches its cell through the same call before the "already on the menu" scan. It then calls Initialize with the recipe and the select flag on that local, so the two indexing expressions go away. The branch condition, the isDelete count over menuCityList, the ownership-by-index rule (entry i means recipe id i + 1) and the select scan all stay as they are.

Walk through a first Open with a saved menu of [3,5] and a level whose menu_num is 3. Padding makes it [3,5,0]. Today the template is switched on, three clones are made and initialised with recipes 3, 5 and none, nothing is hidden, and the template is switched off. After the change, GetMenuCell (0), (1) and (2) each clone once, toggling the template on and off around each Instantiate. Each cell is initialised and activated as before. HideUnusedCells starts at 3, finds nothing to hide, and leaves the template off. The grid repositions over the same three active cells.

Now take a later rebuild after the player removes recipe 5. ClickRecipe saves [3,0,0], so the rebuild asks for three cells again. Today the template still flashes on and off around a loop that clones nothing. After the change, no Instantiate happens, so the template is never touched until HideUnusedCells sets it inactive. It is already inactive, so nothing observable changes. With a shorter list, say after a level change gives fewer entries, HideUnusedCells hides the surplus from the new count onward, exactly like the old loop.

For the picker, click slot one holding recipe 3 in a menu of [3,5,0] with recipes 1, 3 and 5 owned. isDelete becomes true on the second filled slot. GetRecipeCell (0) yields the remove cell. Recipes 1, 3 and 5 go into cells 1, 2 and 3, with 3 and 5 marked selected. HideUnusedCells (recipeListItemList, recipeListItemBase, 4) hides any older extras. This is the same layout as today. The difference is that the remove cell now comes from the same index bookkeeping as the rest.

A few things stay deliberately as they are. clickAction is still assigned only when a cell is created, so pooled cells keep their handler across rebuilds. Initialize is still called on pooled cells in whatever state the last build left them, and on fresh clones while they are active, as before. Reposition still runs after the template and the surplus cells are hidden. SetCookLevel, ClickRecipe's save logic and the window flags are not involved.

A test should pin down a few things. Repeated Open calls with the same slot count must create no new instances and must leave the template inactive. Growing the menu from two to four slots must clone exactly two more cells, each wired to OpenRecipe. Shrinking the list must hide the surplus without destroying it. The picker must put the remove entry at index 0 only when the clicked slot is filled and at least two slots hold recipes. Otherwise owned recipes must start at index 0, and every picker cell's click must reach ClickRecipe.

@@ -64,23 +64,12 @@
     }
 
 
-		menuListItemBase.gameObject.SetActive (true);
 		for (int i = 0, count = itemCityList.Count; i < count; i++) {
-			if (menuListItemList.Count <= i) {
-				RecipeMenuItem menuItem = GameObject.Instantiate (menuListItemBase);
-				menuItem.transform.SetParent (menuListItemBase.transform.parent, false);
-				// Cells built here open the recipe picker, while the same class in the picker
-				// calls ClickRecipe instead.
-				menuItem.clickAction = OpenRecipe;
-				menuListItemList.Add (menuItem);
-			}
-			menuListItemList [i].Initialize (SaveData.instance.GetRecipeFromId (itemCityList [i]));
-			menuListItemList [i].gameObject.SetActive (true);
-		}
-		for (int i = itemCityList.Count, count = menuListItemList.Count; i < count; i++) {
-			menuListItemList [i].gameObject.SetActive (false);
-		}
-		menuListItemBase.gameObject.SetActive (false);
+			RecipeMenuItem menuItem = GetMenuCell (i);
+			menuItem.Initialize (SaveData.instance.GetRecipeFromId (itemCityList [i]));
+			menuItem.gameObject.SetActive (true);
+		}
+		HideUnusedCells (menuListItemList, menuListItemBase, itemCityList.Count);
 
 		menuListGrid.Reposition ();
 
@@ -108,7 +97,6 @@
 
 		int listNum = 0;
 
-		recipeListItemBase.gameObject.SetActive (true);
 		// A remove option is offered only when the clicked slot holds a recipe and at least two
 		// slots are filled, so the menu cannot be emptied through this list.
 		if (currentMenuItem.mstRecipe != null) {
@@ -124,15 +112,10 @@
 				}
 			}
 			if (isDelete) {
-				if (recipeListItemList.Count <= listNum) {
-					RecipeMenuItem recipeItem = GameObject.Instantiate (recipeListItemBase);
-					recipeItem.transform.SetParent (recipeListItemBase.transform.parent, false);
-					recipeItem.clickAction = ClickRecipe;
-					recipeListItemList.Add (recipeItem);
-				}
-				// listNum is still 0 here, so the remove option always takes the first cell.
-				recipeListItemList [0].Initialize (null);
-				recipeListItemList [0].gameObject.SetActive (true);
+				// When offered, the remove option is the first entry of the picker.
+				RecipeMenuItem removeItem = GetRecipeCell (listNum);
+				removeItem.Initialize (null);
+				removeItem.gameObject.SetActive (true);
 				listNum++;
 			}
 		}
@@ -144,12 +127,7 @@
 				continue;
 			}
 			
-			if (recipeListItemList.Count <= listNum) {
-				RecipeMenuItem recipeItem = GameObject.Instantiate (recipeListItemBase);
-				recipeItem.transform.SetParent (recipeListItemBase.transform.parent, false);
-				recipeItem.clickAction = ClickRecipe;
-				recipeListItemList.Add (recipeItem);
-			}
+			RecipeMenuItem recipeItem = GetRecipeCell (listNum);
 			
 			// Recipes that are already on the menu are marked as selected.
 			bool select = false;
@@ -159,14 +137,11 @@
 					break;
 				}
 			}
-			recipeListItemList [listNum].Initialize (SaveData.instance.GetRecipeFromId (i + 1), select);
-			recipeListItemList [listNum].gameObject.SetActive (true);
+			recipeItem.Initialize (SaveData.instance.GetRecipeFromId (i + 1), select);
+			recipeItem.gameObject.SetActive (true);
 			listNum++;
 		}
-		for (int i = listNum, count = recipeListItemList.Count; i < count; i++) {
-			recipeListItemList [i].gameObject.SetActive (false);
-		}
-		recipeListItemBase.gameObject.SetActive (false);
+		HideUnusedCells (recipeListItemList, recipeListItemBase, listNum);
 		
 		recipeListGrid.Reposition ();
 		
@@ -231,4 +206,49 @@
 		// The picker closes on every click, including clicks that change nothing.
 		recipeWindow.openFlag = false;
 	}
+
+	// Returns the slot cell at index, cloning the template until the pool is long enough.
+	// Cells made here open the recipe picker, while the same class in the picker calls
+	// ClickRecipe instead.
+	private RecipeMenuItem GetMenuCell (int index)
+	{
+		while (menuListItemList.Count <= index) {
+			RecipeMenuItem menuItem = CloneCell (menuListItemBase);
+			menuItem.clickAction = OpenRecipe;
+			menuListItemList.Add (menuItem);
+		}
+		return menuListItemList [index];
+	}
+
+	// Returns the picker cell at index, cloning the template until the pool is long enough.
+	private RecipeMenuItem GetRecipeCell (int index)
+	{
+		while (recipeListItemList.Count <= index) {
+			RecipeMenuItem recipeItem = CloneCell (recipeListItemBase);
+			recipeItem.clickAction = ClickRecipe;
+			recipeListItemList.Add (recipeItem);
+		}
+		return recipeListItemList [index];
+	}
+
+	// Shows the template only for the moment it is cloned, so the clone starts active and
+	// the template itself never stays visible in the grid.
+	private RecipeMenuItem CloneCell (RecipeMenuItem template)
+	{
+		template.gameObject.SetActive (true);
+		RecipeMenuItem cell = GameObject.Instantiate (template);
+		cell.transform.SetParent (template.transform.parent, false);
+		template.gameObject.SetActive (false);
+		return cell;
+	}
+
+	// Hides every pooled cell from firstUnused on, and the template as well, in case it was
+	// left active in the scene and no cloning happened this time.
+	private void HideUnusedCells (List<RecipeMenuItem> pool, RecipeMenuItem template, int firstUnused)
+	{
+		for (int i = firstUnused, count = pool.Count; i < count; i++) {
+			pool [i].gameObject.SetActive (false);
+		}
+		template.gameObject.SetActive (false);
+	}
 }
